Everything a ring takes from its biome is spread over parallel lists that are lined up only by position: id, damage, eitr, metal colour, affix tiers, and English and Portuguese metal names. The matching world biomes sit in yet another place. To read or rebalance one biome you have to count along each list, and one missing entry silently shifts every later biome. Please bring each biome's data together so it can be read and changed in one spot, with incomplete data caught at build time. Prefab names, numbers, icons, texts and drop biomes must stay exactly as they are.

A biome has no single home in this code. Pantano is the third string in BiomeIds, the third number in DamagePercent, the third in EitrBonus, the third colour in Metal, the third array in BiomeTiers and the third name in both MetalEn and MetalPt. It is also the literal 2 returned by a switch in BiomeAt. To answer the simple question of what a Pantano ring is, I have to count to three in seven lists and then find a case label.

The real cost shows when somebody changes the lists. Suppose the 7 is lost from DamagePercent, leaving 3, 5, 9, 11, 13, 15, 17. Everything still compiles. Pantano now reads 9 instead of 7, Montanha reads 11 instead of 9, and index 7 for NorteProfundo is outside the array and throws as soon as it is read. Biomes is a constant of 8, but no array is tied to it, so the compiler has nothing to object to.

What I want is one row per biome holding all of those values, with the row's position still being the biome index. The index has to survive because it is part of the surface: PrefabName takes it, and the tests loop from zero to Rings.Biomes and build prefab names from it. So the order of the rows is the order of BiomeIds today, from Prado to NorteProfundo, and Biomes stays a public constant with the value 8.

Two small language rules do most of the safety work. An array created as new BiomeRow[Biomes] with an initializer must have exactly that many elements, because Biomes is a constant, so seven rows or nine rows do not compile. And if each row goes through a constructor without optional parameters, a row that forgets its eitr or its Portuguese name does not compile either. Object initializers would read about the same, but a forgotten field there would quietly become zero or null, which is the kind of mistake I am trying to remove.

The cheaper route the code suggests is to keep the arrays and give each one an explicit size, such as new float[Biomes]. That catches a missing entry, but not the readability problem: a biome would still be smeared over seven places, and two entries swapped in one list would still look perfectly normal. With named arguments, a value stands next to the id it belongs to, so a wrong one is at least visible on reading. No construct can tell me that 11 should have been 9, and I don't claim this one does.

I leave the per-type lists alone. TypeIds, Gem, TypeEn and TypePt have three entries each, and they are easy to check at a glance. Folding them in would enlarge the change without helping the biome problem. TypeIds also keeps its summary about prefab names and Array.IndexOf, which stays true for the type half of Parse; the same warning about renaming and underscores moves onto the biome id field.

Parse needs a different lookup, since the ids are no longer an array of strings. Array.FindIndex with an equality test on the row's id gives the same answer as Array.IndexOf: the position on a match and -1 otherwise, so the existing check for both values being at least zero still rejects unknown ids. The lambda captures only parts, not the out parameters, which C# would refuse. It does allocate a small closure per parsed ring, but the method already splits the name into a string array right before that, so I accept it.

BiomeAt is the part where I have to be careful about the fallback. Today the switch has cases for everything from BlackForest to DeepNorth, Ocean shares the case with Swamp, and Meadows is not named at all: it reaches zero through the default. In the rows I list Meadows under Prado explicitly and put both Swamp and Ocean under Pantano. A biome that no row lists makes FindIndex return -1, and Mathf.Max with zero turns that into Prado, as the default does now. The missing world generator case is handled in the line above, which yields Meadows, so it also still ends at zero.

A concrete pass through the numbers: a Montanha Mystic ring with a stored strength of 7.5 has index 3. Under the present lines EitrOf computes 20 times 7.5 over 9, which is 16.67 and rounds to 17. Under the new lines the 20 and the 9 come from the same row, and the result is again 17. If that ring has no stored strength, DamageOf returns 9 before and after, and EitrOf gives the full 20.

The second example is a position in the Ocean. Now the switch returns 2, and Metal[2] is the iron grey, MetalEn[2] is Iron and BiomeTiers[2] is 7, 6, 5. Afterwards the lookup finds Ocean in the third row and returns 2 again, and that row carries the same colour, the same name and the same tiers. For Prado, EnsureStrength still takes a maximum of 3, so the roll still runs from 2 to 3.

RollTier keeps its clamp, only against the length of the table, which is 8 like the length of BiomeTiers. It also keeps choosing FourChances when there are four tiers and ThreeChances otherwise. I consider storing the weights in each row as well, but they follow entirely from the number of tiers, so repeating them eight times would create a new way to disagree. The field's comment says that three or four entries are expected, since the compiler does not check that one.

The remaining readers are mechanical. AddRing takes its nominal damage, its Mystic eitr and its tint from the row, RingIcon takes its metal colour, and the two text builders take their metal names. Each reads the same value at the same index as before. The comments that name the old arrays need to follow: the summary on Biomes and Types speaks of every per-biome array, and the one on ThreeChances points to BiomeTiers.

Compatibility rests mostly on the ids. They are part of prefab names, and saved items probably find their prefab through those names, so I copy all eight character for character. Nothing changes in the custom data either: the strength is still written by the same line in EnsureStrength. The row type and the table stay private, so no other file can start depending on their shape.

For tests, the valuable thing is to pin the values rather than the structure. A check that all 24 prefab names are what they are today covers the ids and their order. The nominal damage and eitr for each biome can be read through DamageOf and EitrOf on a ring without a stored strength, expecting 3 and 5 for Prado up to 17 and 55 for NorteProfundo. The generated names deserve one sample per language, such as Silver Ring of the Hunter for biome 3 and type 1. If the test setup can place a chest in a chosen biome, Ocean and an unlisted biome are the two cases I would add for the lookup.

@@ -35,8 +35,9 @@
     internal static class Rings
     {
         /// <summary>
-        /// Biomes and Types set the length of every per-biome and per-type array below, because
-        /// indices come straight from Parse, BiomeAt and the registration loops.
+        /// Biomes is the size BiomeTable is declared with, and Types is the length of every per-type
+        /// array below, because indices come straight from Parse, BiomeAt and the registration
+        /// loops.
         /// </summary>
         public const int Biomes = 8;
         public const int Types = 3;
@@ -59,25 +60,134 @@
         /// renaming one makes Parse reject items whose prefab carries the old name; they also must
         /// not contain '_', which Parse splits on.
         /// </summary>
-        private static readonly string[] BiomeIds = { "Prado", "Floresta", "Pantano", "Montanha", "Planicies", "Nevoas", "Ashlands", "NorteProfundo" };
         private static readonly string[] TypeIds = { "Guerreiro", "Cacador", "Mistico" };
 
-        // +% de dano por bioma: 3 no Prado até 17 no Norte Profundo
-        private static readonly float[] DamagePercent = { 3, 5, 7, 9, 11, 13, 15, 17 };
-        // +eitr máximo dos anéis do Mistico
-        private static readonly float[] EitrBonus = { 5, 10, 15, 20, 25, 35, 45, 55 };
-        // metal de cada bioma
-        private static readonly Color[] Metal =
-        {
-            new Color(0.86f, 0.82f, 0.70f), // Prado — osso
-            new Color(0.80f, 0.52f, 0.26f), // Floresta — bronze
-            new Color(0.56f, 0.58f, 0.62f), // Pântano — ferro
-            new Color(0.86f, 0.89f, 0.94f), // Montanha — prata
-            new Color(0.24f, 0.26f, 0.30f), // Planícies — Metal Negro
-            new Color(0.42f, 0.74f, 0.98f), // Névoas — Eitr
-            new Color(0.96f, 0.46f, 0.20f), // Cinzas — Flametal
-            new Color(0.78f, 0.92f, 1.00f), // Mar Profundo — Everfrost
+        /// <summary>
+        /// Everything a ring takes from its biome. The constructor has no optional parameters, so
+        /// a row that leaves a value out doesn't compile.
+        /// </summary>
+        private sealed class BiomeRow
+        {
+            /// <summary>
+            /// Written into prefab names and matched back by Parse, so renaming one makes Parse
+            /// reject items whose prefab carries the old name; it also must not contain '_', which
+            /// Parse splits on.
+            /// </summary>
+            public readonly string Id;
+            /// <summary>
+            /// World biomes that BiomeAt maps to this row. List each one in a single row only: the
+            /// first match wins.
+            /// </summary>
+            public readonly Heightmap.Biome[] World;
+            // +% de dano máximo do anel
+            public readonly float DamagePercent;
+            // +eitr máximo dos anéis do Mistico
+            public readonly float Eitr;
+            // cor do metal, no modelo e no ícone
+            public readonly Color Metal;
+            // Tiers sorteáveis pelo BIOMA de origem do anel. 3 opções: ThreeChances;
+            // 4 opções: FourChances.
+            public readonly int[] Tiers;
+            /// <summary>
+            /// Metal names, used only to build display names in TextsEn and TextsPt.
+            /// </summary>
+            public readonly string MetalEn;
+            public readonly string MetalPt;
+
+            public BiomeRow(string id, Heightmap.Biome[] world, float damagePercent, float eitr,
+                Color metal, int[] tiers, string metalEn, string metalPt)
+            {
+                Id = id;
+                World = world;
+                DamagePercent = damagePercent;
+                Eitr = eitr;
+                Metal = metal;
+                Tiers = tiers;
+                MetalEn = metalEn;
+                MetalPt = metalPt;
+            }
+        }
+
+        /// <summary>
+        /// One row per biome; a row's position is the biome index used everywhere else. The
+        /// explicit size makes the compiler reject a table whose row count differs from Biomes.
+        /// </summary>
+        private static readonly BiomeRow[] BiomeTable = new BiomeRow[Biomes]
+        {
+            new BiomeRow(
+                id: "Prado",
+                world: new[] { Heightmap.Biome.Meadows },
+                damagePercent: 3f,
+                eitr: 5f,
+                metal: new Color(0.86f, 0.82f, 0.70f),
+                tiers: new[] { 9, 8, 7 },
+                metalEn: "Bone",
+                metalPt: "Osso"),
+            new BiomeRow(
+                id: "Floresta",
+                world: new[] { Heightmap.Biome.BlackForest },
+                damagePercent: 5f,
+                eitr: 10f,
+                metal: new Color(0.80f, 0.52f, 0.26f),
+                tiers: new[] { 8, 7, 6 },
+                metalEn: "Bronze",
+                metalPt: "Bronze"),
+            new BiomeRow(
+                id: "Pantano",
+                world: new[] { Heightmap.Biome.Swamp, Heightmap.Biome.Ocean },
+                damagePercent: 7f,
+                eitr: 15f,
+                metal: new Color(0.56f, 0.58f, 0.62f),
+                tiers: new[] { 7, 6, 5 },
+                metalEn: "Iron",
+                metalPt: "Ferro"),
+            new BiomeRow(
+                id: "Montanha",
+                world: new[] { Heightmap.Biome.Mountain },
+                damagePercent: 9f,
+                eitr: 20f,
+                metal: new Color(0.86f, 0.89f, 0.94f),
+                tiers: new[] { 6, 5, 4 },
+                metalEn: "Silver",
+                metalPt: "Prata"),
+            new BiomeRow(
+                id: "Planicies",
+                world: new[] { Heightmap.Biome.Plains },
+                damagePercent: 11f,
+                eitr: 25f,
+                metal: new Color(0.24f, 0.26f, 0.30f),
+                tiers: new[] { 5, 4, 3 },
+                metalEn: "Black Metal",
+                metalPt: "Metal Negro"),
+            new BiomeRow(
+                id: "Nevoas",
+                world: new[] { Heightmap.Biome.Mistlands },
+                damagePercent: 13f,
+                eitr: 35f,
+                metal: new Color(0.42f, 0.74f, 0.98f),
+                tiers: new[] { 5, 4, 3, 2 },
+                metalEn: "Eitr",
+                metalPt: "Eitr"),
+            new BiomeRow(
+                id: "Ashlands",
+                world: new[] { Heightmap.Biome.AshLands },
+                damagePercent: 15f,
+                eitr: 45f,
+                metal: new Color(0.96f, 0.46f, 0.20f),
+                tiers: new[] { 4, 3, 2, 1 },
+                metalEn: "Flametal",
+                metalPt: "Metal Flamejante"),
+            new BiomeRow(
+                id: "NorteProfundo",
+                world: new[] { Heightmap.Biome.DeepNorth },
+                damagePercent: 17f,
+                eitr: 55f,
+                metal: new Color(0.78f, 0.92f, 1.00f),
+                tiers: new[] { 3, 2, 1, 0 },
+                metalEn: "Everfrost",
+                metalPt: "Gelo Eterno"),
         };
+
         // pedra de cada tipo no ícone
         private static readonly Color[] Gem =
         {
@@ -111,15 +221,8 @@
             "Sur","Hrim","Sky","Lyf","Berg","Sal","Lif","Heil"
         };
 
-        // Tiers sorteáveis pelo BIOMA de origem do anel. 3 opções: ThreeChances;
-        // 4 opções: FourChances.
-        private static readonly int[][] BiomeTiers =
-        {
-            new[]{ 9, 8, 7 }, new[]{ 8, 7, 6 }, new[]{ 7, 6, 5 }, new[]{ 6, 5, 4 },
-            new[]{ 5, 4, 3 }, new[]{ 5, 4, 3, 2 }, new[]{ 4, 3, 2, 1 }, new[]{ 3, 2, 1, 0 },
-        };
-        /// <summary>
-        /// Weights for three-tier biomes, matched by position to BiomeTiers: Prado rolls tier 9 at
+        /// <summary>
+        /// Weights for three-tier biomes, matched by position to BiomeRow.Tiers: Prado rolls tier 9 at
         /// 60%, 8 at 30% and 7 at 10%.
         /// </summary>
         private static readonly float[] ThreeChances = { 60f, 30f, 10f };
@@ -129,11 +232,6 @@
         /// </summary>
         private static readonly float[] FourChances = { 50f, 30f, 15f, 5f };
 
-        /// <summary>
-        /// English metal names by biome index, used only to build display names in TextsEn.
-        /// </summary>
-        private static readonly string[] MetalEn = { "Bone", "Bronze", "Iron", "Silver", "Black Metal", "Eitr", "Flametal", "Everfrost" };
-        private static readonly string[] MetalPt = { "Osso", "Bronze", "Ferro", "Prata", "Metal Negro", "Eitr", "Metal Flamejante", "Gelo Eterno" };
         private static readonly string[] TypeEn = { "Warrior", "Hunter", "Mystic" };
         private static readonly string[] TypePt = { "Guerreiro", "Caçador", "Místico" };
 
@@ -154,7 +252,7 @@
         /// For example, biome 3 and type 1 give "RdY_Anel_Montanha_Cacador", which Parse turns back
         /// into (3, 1).
         /// </summary>
-        public static string PrefabName(int biome, int type) => "RdY_Anel_" + BiomeIds[biome] + "_" + TypeIds[type];
+        public static string PrefabName(int biome, int type) => "RdY_Anel_" + BiomeTable[biome].Id + "_" + TypeIds[type];
 
         /// <summary>
         /// Uses numeric indices, e.g. "runas_ring_3_1"; the item name key is "$" plus this token
@@ -212,14 +310,15 @@
             se.m_ringType = type;
             // These are the biome's nominal values, shown by the effect tooltip; the damage
             // actually applied comes from each item's rolled strength through DamageOf.
-            se.m_damagePercent = DamagePercent[biome];
+            BiomeRow row = BiomeTable[biome];
+            se.m_damagePercent = row.DamagePercent;
             // Only Mystic rings carry eitr on the effect; the others get 0, so their tooltip omits
             // the eitr line.
-            se.m_eitr = type == Magic ? EitrBonus[biome] : 0f;
+            se.m_eitr = type == Magic ? row.Eitr : 0f;
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
             shared.m_equipStatusEffect = se;
 
-            TintModel(item.ItemPrefab, Metal[biome]);
+            TintModel(item.ItemPrefab, row.Metal);
             ItemManager.Instance.AddItem(item);
         }
 
@@ -256,7 +355,7 @@
             if (name == null || !name.StartsWith("RdY_Anel_")) return false;
             string[] parts = name.Split('_');
             if (parts.Length != 4) return false;
-            biome = Array.IndexOf(BiomeIds, parts[2]);
+            biome = Array.FindIndex(BiomeTable, row => row.Id == parts[2]);
             type = Array.IndexOf(TypeIds, parts[3]);
             return biome >= 0 && type >= 0;
         }
@@ -323,7 +422,7 @@
             if (item.m_customData != null && item.m_customData.TryGetValue(StrengthKey, out string raw)
                 && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float strength))
                 return strength;
-            return DamagePercent[biome];
+            return BiomeTable[biome].DamagePercent;
         }
 
         /// <summary>
@@ -333,7 +432,8 @@
         public static float EitrOf(ItemDrop.ItemData item)
         {
             if (!Parse(item, out int biome, out int type) || type != Magic) return 0f;
-            return Mathf.Round(EitrBonus[biome] * DamageOf(item) / DamagePercent[biome]);
+            BiomeRow row = BiomeTable[biome];
+            return Mathf.Round(row.Eitr * DamageOf(item) / row.DamagePercent);
         }
 
         /// <summary>
@@ -345,7 +445,7 @@
         private static void EnsureStrength(ItemDrop.ItemData item, int biome)
         {
             if (item.m_customData.ContainsKey(StrengthKey)) return;
-            float max = DamagePercent[biome];
+            float max = BiomeTable[biome].DamagePercent;
             float strength = (float)Math.Round(UnityEngine.Random.Range(Mathf.Floor(max * 2f / 3f), max), 1);
             item.m_customData[StrengthKey] = strength.ToString("0.0", CultureInfo.InvariantCulture);
         }
@@ -388,7 +488,7 @@
         /// </summary>
         private static int RollTier(int sourceBiome)
         {
-            int[] tiers = BiomeTiers[Mathf.Clamp(sourceBiome, 0, BiomeTiers.Length - 1)];
+            int[] tiers = BiomeTable[Mathf.Clamp(sourceBiome, 0, BiomeTable.Length - 1)].Tiers;
             float[] chances = tiers.Length == 4 ? FourChances : ThreeChances;
             float roll = UnityEngine.Random.value * chances.Sum();
             for (int i = 0; i < tiers.Length; i++)
@@ -483,18 +583,8 @@
         private static int BiomeAt(Vector3 position)
         {
             Heightmap.Biome biome = WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(position) : Heightmap.Biome.Meadows;
-            switch (biome)
-            {
-                case Heightmap.Biome.BlackForest: return 1;
-                case Heightmap.Biome.Swamp:
-                case Heightmap.Biome.Ocean: return 2;
-                case Heightmap.Biome.Mountain: return 3;
-                case Heightmap.Biome.Plains: return 4;
-                case Heightmap.Biome.Mistlands: return 5;
-                case Heightmap.Biome.AshLands: return 6;
-                case Heightmap.Biome.DeepNorth: return 7;
-                default: return 0;
-            }
+            // A biome that no row lists gives -1, which becomes Prado.
+            return Mathf.Max(0, Array.FindIndex(BiomeTable, row => row.World.Contains(biome)));
         }
 
         // Ícone gerado: aro elíptico no metal do bioma + pedra do tipo.
@@ -503,7 +593,7 @@
             // A 64×64 texture left transparent except for the band and the stone; Unity texture
             // rows grow upward, so the stone at y 44 sits above the band's centre at y 26.
             var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-            Color metal = Metal[biome];
+            Color metal = BiomeTable[biome].Metal;
             Color gem = biome == 0 ? Color.Lerp(Amber, Gem[type], 0.35f) : Gem[type];
             var center = new Vector2(32f, 26f);
             for (int y = 0; y < 64; y++)
@@ -578,7 +668,7 @@
             {
                 for (int type = 0; type < Types; type++)
                 {
-                    m[Token(biome, type)] = MetalEn[biome] + " Ring of the " + TypeEn[type];
+                    m[Token(biome, type)] = BiomeTable[biome].MetalEn + " Ring of the " + TypeEn[type];
                     m[Token(biome, type) + "_desc"] =
                         "A ring found in forgotten places. Equip it in a ring slot.\n\n<i>\"What the dead leave behind, the living wear.\"</i>";
                 }
@@ -608,7 +698,7 @@
             {
                 for (int type = 0; type < Types; type++)
                 {
-                    m[Token(biome, type)] = "Anel de " + MetalPt[biome] + " do " + TypePt[type];
+                    m[Token(biome, type)] = "Anel de " + BiomeTable[biome].MetalPt + " do " + TypePt[type];
                     m[Token(biome, type) + "_desc"] =
                         "Um anel achado em lugares esquecidos. Equipe-o num espaço de anel.\n\n<i>\"O que os mortos deixam, os vivos usam.\"</i>";
                 }
